Menu pages and their entries can only be enabled or disabled. An application that wants a page, a group or a single button not to appear for a given user has to show it greyed out, or dig out the UI element once it exists and hide it by hand. Let callers hide and show a page's tab and any menu entry, whether the menu has been drawn yet or not. Hiding a group must hide its buttons too, and showing it again must bring back only the buttons that were not hidden individually. Existing menus must look the same.

The only state that a page or an item can push to the screen today is Enabled. Its setter stores the value and, if ElementoUI is not null, casts it to UIElement and sets IsEnabled. Nothing comparable exists for visibility, so a caller who wants an entry gone must cast ElementoUI and set Visibility directly. That works only after the element has been assigned: before then ElementoUI is null and there is nothing to hide.

That timing is the real difficulty. Menus are described first and drawn later, so the natural moment to decide that an entry should not appear is right after AddMenuItem returns it. Copying the Enabled pattern alone would store the wish and lose it. For Enabled on a tab, gsTabMenu copies the value across itself when it builds the tab, but I don't want visibility to depend on every builder remembering to do the same. So ElementoUI becomes a property in both classes, and assigning it applies a pending hidden state.

I make that assignment act only when the entry is hidden. An entry that nobody hides keeps whatever Visibility its element arrives with, and the cast to UIElement is not even attempted, so any object accepted today is still accepted for a visible entry. Visible starts as true in both classes. Existing callers, who never touch it, therefore get the same elements in the same state as now.

The second need is the group. The class comment says that a button belongs to the last opened group, but the model keeps no trace of that: AddMenuItem just appends to a flat list. I record the link there, by looking backwards for the last gsTBMITEMMENU when a button is added. A separator in between does not break the link, which follows the wording of the comment. A button added before any group simply has none and obeys only its own state. NumeroElementos stays out of it; it is a declared size, and using it to decide membership would go wrong whenever the declared number and the actual buttons differ.

One could argue that hiding the group's element is enough, because its buttons are probably nested inside it. I would rather not rest on how the menu is laid out, so the group reapplies visibility to its buttons explicitly. What matters is not overwriting each button's own choice. A button is shown when its own flag is true and its group, if it has one, is visible too; hiding the group never alters the button's flag. Visible on a button thus reports what was asked of that button, not whether it can be seen at that moment.

Take a group "MEN_2" with two buttons, A and B, where B is hidden individually. Today the closest thing is setting Enabled to false on B, which leaves it on screen and greyed out. With the new code, B.Visible = false before drawing stores the wish, and when B's element is assigned it becomes Collapsed. Setting the group's Visible to false collapses the group, A and B. Setting it back to true gives Visible for the group and A, while B stays Collapsed because its own flag is still false.

For a page, the same idea applies to its tab. If Visible is set to false while ElementoUI is null, assigning the tab afterwards runs the setter again and collapses it; with the default true, assigning it leaves its Visibility alone. I use Collapsed rather than Hidden so that panels can reclaim the space. Tabs are placed at 15 plus Orden times 70, though, so hiding the page with Orden 1 leaves an empty slot at 85. Closing that gap, or choosing another page when the hidden one is open, is the menu control's business and stays out of this.

Turning a public field into a property keeps ordinary reads and assignments compiling, such as TMPage.ElementoUI = TMT. Passing it by ref would no longer compile, and I still have to check that nobody does so. Assemblies built against the field need recompiling as well. A group whose buttons are all hidden one by one remains on screen, since guessing that it should vanish would surprise callers who hide buttons temporarily.

Tests should pin down hiding before and after the element is assigned, for both a page and an item. They should also cover the group round trip with one individually hidden button, a button added to an already hidden group, and a button with no group. A last case should check that an element whose Visibility was set beforehand is left untouched when its entry has never been hidden.

@@ -13,7 +13,12 @@
         public string Codigo;
         public int Orden;
         public string Nombre;
-        public object ElementoUI;
+        private object elementoUI;
+        public object ElementoUI
+        {
+            get { return elementoUI; }
+            set { elementoUI = value; if (!visible) Visible = false; }
+        }
         public List<gsTabMenuItem> MenuItems = new List<gsTabMenuItem>();
 
         private bool enabled;
@@ -21,6 +26,14 @@
         {
             get { return enabled; }
             set { enabled = value; if (ElementoUI != null) ((UIElement)ElementoUI).IsEnabled = value; }
+        }
+
+        // Muestra u oculta la pestaña; si todavía no existe, se aplica al asignar ElementoUI.
+        private bool visible = true;
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; if (ElementoUI != null) ((UIElement)ElementoUI).Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public gsTabMenuItem AddMenuItem(gsTabMenuItem.gsTabMenuItemKindEnum Kind, int Orden, string Codigo, string Nombre, BitmapSource Imagen, bool Enabled, int NumeroElementos)
@@ -33,6 +46,11 @@
             item.Imagen = Imagen;
             item.Enabled = Enabled;
             item.NumeroElementos = NumeroElementos;
+            if (Kind == gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMBUTTON)
+            {
+                gsTabMenuItem grupo = MenuItems.FindLast(o => o.Kind == gsTabMenuItem.gsTabMenuItemKindEnum.gsTBMITEMMENU);
+                if (grupo != null) grupo.AddBoton(item);
+            }
             MenuItems.Add(item);
             return item;
         }
@@ -46,6 +64,7 @@
     /// <summary>
     /// Elemento de una página de menú: un separador con título, un grupo (Menu) de
     /// NumeroElementos botones, o un botón del último grupo abierto.
+    /// Al ocultar un grupo se ocultan también sus botones, que conservan su propio Visible.
     /// </summary>
     public class gsTabMenuItem
     {
@@ -62,13 +81,46 @@
         public string Nombre;
         public BitmapSource Imagen;
         public int NumeroElementos;
-        public object ElementoUI;
+        private object elementoUI;
+        public object ElementoUI
+        {
+            get { return elementoUI; }
+            set { elementoUI = value; if (!SeMuestra) AplicarVisible(); }
+        }
 
         private bool enabled;
         public bool Enabled
         {
             get { return enabled; }
             set { enabled = value; if (ElementoUI != null) ((UIElement)ElementoUI).IsEnabled = value; }
+        }
+
+        private gsTabMenuItem grupo;
+        private List<gsTabMenuItem> botones = new List<gsTabMenuItem>();
+
+        // Muestra u oculta el elemento; si todavía no existe, se aplica al asignar ElementoUI.
+        private bool visible = true;
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; AplicarVisible(); }
+        }
+
+        private bool SeMuestra
+        {
+            get { return visible && (grupo == null || grupo.visible); }
+        }
+
+        internal void AddBoton(gsTabMenuItem boton)
+        {
+            boton.grupo = this;
+            botones.Add(boton);
+        }
+
+        private void AplicarVisible()
+        {
+            if (ElementoUI != null) ((UIElement)ElementoUI).Visibility = SeMuestra ? Visibility.Visible : Visibility.Collapsed;
+            foreach (gsTabMenuItem boton in botones) boton.AplicarVisible();
         }
     }
 
